When the host test finds a plug-in component that is missing or created more than once, the failure does not say which component it was. It also stops at the first one, so a composition problem has to be uncovered one run at a time. One failing run should name every shell and solution component at fault, with how many instances were found.

The test walks the shell component types and then the solution component types, and calls Assert.Single on what the matching container returns for each. The check is right, but it says little when it fails. Assert.Single receives only the collection of instances, so its message can speak of an empty collection or of too many elements, never of the type that was asked for. The loop variable that holds the answer is lost with the exception. The first failure also ends the test, so every component after it, shell or solution, goes unexamined.

That matters here because the types are found by reflection, not written out. Nobody reading the failure can tell from the test source which type was being asked for. A composition mistake probably affects several components together, for instance when a zone is not activated, and the whole set of names is a better clue than the first of them.

I keep the rule of exactly one instance per type and change how violations are gathered. A small helper takes the scope, the types and a way to ask a container for instances, and yields a line for each type whose count is not one. The test puts the lines from both containers into one list and asserts once at the end. Assert.Empty on that list would be shorter, but xunit may abbreviate long strings and collections in its message, which would defeat the purpose, so I use Assert.True with a message I build myself. Wrapping each Assert.Single in a try block would also work, but it uses exceptions for what is only a count.

Take a shell type Example.A with no instance and a solution type Example.B with two. Today the run ends at Example.A with a complaint about an empty collection, and Example.B is never reached. With the change the message has a heading and then "shell component Example.A: 0 created" and "solution component Example.B: 2 created". If every type has exactly one instance, the list stays empty and the test goes on to the NuGet projects as it does now.

The helper accepts the non-generic IEnumerable, so it does not depend on the element type that GetComponents returns, and a null element still counts as an element, as it does for Assert.Single. If a container throws while creating a component, I let the exception through: it probably carries its own explanation, and swallowing it would hide the cause. The two Assert.NotEmpty checks stay ahead of the count, which matters because an empty list of types would otherwise pass without examining anything. The types keep their present order, shell before solution, so components are requested in the same sequence as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.Components;
 using JetBrains.Application.Environment;
@@ -35,10 +37,24 @@
     var solutionComponents = plugIn.GetTypes().Where(t => Marked(t, typeof(SolutionComponentAttribute), typeof(SolutionInstanceComponentAttribute))).ToList();
     Assert.NotEmpty(shellComponents);
     Assert.NotEmpty(solutionComponents);
-    foreach (var type in shellComponents) Assert.Single(container.GetComponents(type));
-    foreach (var type in solutionComponents) Assert.Single(solution.GetComponents(type));
+    // Both containers are examined before the test fails, so that one run names every component at fault.
+    var miscounted = new List<string>();
+    miscounted.AddRange(Miscounted("shell", shellComponents, t => container.GetComponents(t)));
+    miscounted.AddRange(Miscounted("solution", solutionComponents, t => solution.GetComponents(t)));
+    Assert.True(miscounted.Count == 0, "Components not created exactly once:\n" + string.Join("\n", miscounted));
     var nuGetProjects = ((NuGetSolutionManager)solution.GetComponent<PMCNuGetSolutionManager>()).GetNuGetProjects().ToList();
     Assert.All(nuGetProjects, p => Assert.IsType<RiderNuGetNetCorePackageReferenceProject>(p));
     Assert.Equal(Solution.ProjectNames, nuGetProjects.Select(p => p.GetName()).OrderBy(n => n));
   }
+
+  // A line for each type that its container does not hold exactly once, with the number of
+  // instances found; nothing when every type has its one instance.
+  private static IEnumerable<string> Miscounted(string scope, IEnumerable<Type> types, Func<Type, IEnumerable> getComponents)
+  {
+    foreach (var type in types)
+    {
+      var count = getComponents(type).Cast<object>().ToList().Count;
+      if (count != 1) yield return $"{scope} component {type.FullName}: {count} created";
+    }
+  }
 }
